In the blind box window, the list loses the player's place whenever it refreshes without a tab change. After a box is sent, recycled, put in the bag or opened, the list jumps to an old saved position or the top. Switching the gender filter does the same, and both genders share one remembered position per mall tab although their goods differ. The list should stay where the player left it after these responses, and each gender should keep its own place in every mall tab. Cabinet positions should not depend on gender. Reopening the window should still start fresh.

The window already has a small memory for scroll positions: cachedTagScroll maps a main tag to its sub-tags and each sub-tag to a float, SaveCurrentPanelScroll writes into it and GetPanelScroll reads from it, falling back to 0f. What matters is when that memory is written. The three response handlers call ShowCurrItem directly and ChangeSex does the same after flipping m_SelfSex, and none of them saves first. ShowCurrItem probably feeds the result of GetPanelScroll back to the list, so these refreshes restore whatever was stored earlier rather than where the player is now.

A cabinet example makes it concrete. Suppose the BlindBox sub-tag has 0.2 saved from an earlier visit and the player has since scrolled to 0.8. A destroy response with res 0 runs ShowCurrItem with the stored value still 0.2, so the list goes back to 0.2; with nothing stored it goes to 0. Cabinet goods cells open the recovery panel and the box opening panel through this window, so a player working down a long list is likely to meet this after each box. With the new lines, 0.8 is written before the refresh and 0.8 is what GetPanelScroll returns.

The gender button has the same gap and one more. Even if ChangeSex saved first, the key has no gender in it, so the place in the boy list would be applied to the girl list, which holds different goods. Take the Recommend sub-tag with Boy selected, scrolled to 0.6 and nothing saved. Today a toggle shows Girl at 0, and toggling back shows Boy at 0 as well. With the new lines 0.6 is stored under Boy, Girl starts at 0 on its first visit, and if the player scrolls Girl to 0.3 and toggles again, Boy comes back at 0.6 while 0.3 waits for Girl.

So I need two things: a gender level in the cache for the mall, and a save before every refresh that happens in place. For the first I put a level between main tag and sub-tag and let one helper, GetTagScrollCache, pick the right inner dictionary. Only the Mall tag uses m_SelfSex as that level; everything else uses a fixed 0. The cabinet shows owned boxes, and its lists probably take no gender at all, so splitting it would make a gender toggle on that page throw the cabinet back to 0 for no reason.

I considered clearing the stored mall positions on a gender change instead. It is shorter, but it forgets the place in every mall sub-tag each time someone compares the two genders, which is just what the button invites. I also considered putting the save inside ShowCurrItem. That would be wrong for tab changes: by the time a tab handler reaches that call the current type has probably already moved to the new page, so the old page's scroll value would be filed under the new page's key. The save has to stay with the callers that know the page is not changing.

For the three responses I add RefreshCurrItem, which saves under the current main type and GetCurrentTagSubsetIndex and then calls ShowCurrItem. The handlers keep their res == 0 checks, so a failed response still neither saves nor refreshes. The recycle branch keeps its panel hiding and its tips, and only the final call differs. ShowCurrItem keeps its name and stays public.

Order matters in ChangeSex. The save must come before m_SelfSex flips, because the helper reads that field to choose the dictionary; saving afterwards would record the boy position under Girl. Placing it at the top also puts it ahead of m_CurrShowData.Clear, so the scroll bar is read while the old list is still in place. From there the existing ShowCurrItem call is enough, since GetPanelScroll then looks under the new gender.

One limit is that the stored number comes from ScrollBarValue, which is probably a fraction of the scrollable length. When a box leaves the list the length may shrink, so restoring 0.8 can land slightly off the same row. That is far closer than a jump to the top, and it is the same kind of value the cache already holds. The case to try by hand is removing a box at the very bottom until the list fits without scrolling, to check that the list helper copes with a value near 1 there.

GetPanelScroll now goes through the helper, so reading a page that was never saved creates an empty inner dictionary. That is harmless: the lookup still misses and returns 0f. The outer object keeps the name cachedTagScroll, so the clearing that probably happens when the window is shown empties both genders at once, and a reopened window still begins at 0. Nothing here is written to disk or sent to the server.

A test should pin a few behaviours: a successful send, destroy or open response leaves the scroll value as it was; a nonzero result touches nothing; Boy and Girl keep separate values for one mall sub-tag across two toggles; and a toggle while the cabinet is showing leaves the cabinet value alone. A last check should confirm that switching between sub-tags still restores each one's own position, since that path now shares the helper.

@@ -133,11 +133,12 @@
         Dictionary<uint, UnityGMClient.BlindboxData> m_Currdata = new Dictionary<uint, UnityGMClient.BlindboxData>();
 
         /// <summary>
-        /// Saved scroll bar values, keyed first by main tag and then by sub-tag index, for example
-        /// [Mall][Recommend]. The cache is cleared in OnShowWnd, so positions only last while the
+        /// Saved scroll bar values, keyed by main tag, then by gender, then by sub-tag index, for
+        /// example [Mall][Boy][Recommend]. Only the mall is split by gender; other main tags use
+        /// gender key 0. The cache is cleared in OnShowWnd, so positions only last while the
         /// window stays open.
         /// </summary>
-        Dictionary<int, Dictionary<int, float>> cachedTagScroll = new Dictionary<int, Dictionary<int, float>>();
+        Dictionary<int, Dictionary<int, Dictionary<int, float>>> cachedTagScroll = new Dictionary<int, Dictionary<int, Dictionary<int, float>>>();
 
         /// <summary>
         /// Gives the current filter gender, which can differ from the role's sex after ChangeSex.
@@ -378,13 +379,32 @@
             m_CabineTagManager.SetSelectedIndex((int)m_CurCabineType);
         }
 
+        /// <summary>
+        /// Gives the saved sub-tag positions of a main tag, creating them on first use. The mall
+        /// goods depend on the gender filter, so each gender has its own set there.
+        /// </summary>
+        Dictionary<int, float> GetTagScrollCache(int tag)
+        {
+            int sexKey = tag == (int)BlindBoxFilter_Main.Mall ? (int)m_SelfSex : 0;
+            if(!cachedTagScroll.ContainsKey(tag))
+            {
+                cachedTagScroll.Add(tag, new Dictionary<int, Dictionary<int, float>>());
+            }
+            if(!cachedTagScroll[tag].ContainsKey(sexKey))
+            {
+                cachedTagScroll[tag].Add(sexKey, new Dictionary<int, float>());
+            }
+            return cachedTagScroll[tag][sexKey];
+        }
+
         float GetPanelScroll(int tag, int subset)
         {
             // Returns the saved value for this tag and sub-tag, or 0 when none exists, as on a
-            // first visit.
-            if(cachedTagScroll.ContainsKey(tag) && cachedTagScroll[tag].ContainsKey(subset))
-            {
-                return cachedTagScroll[tag][subset];
+            // first visit. Mall values are those of the current filter gender.
+            Dictionary<int, float> scrolls = GetTagScrollCache(tag);
+            if(scrolls.ContainsKey(subset))
+            {
+                return scrolls[subset];
             }
             return 0f;
         }
@@ -438,15 +458,11 @@
 
         void SaveCurrentPanelScroll(int tag, int subset)
         {
-            // The inner dictionary is made on first use, and any earlier value for the same
-            // sub-tag is overwritten.
-            if(!cachedTagScroll.ContainsKey(tag))
-            {
-                cachedTagScroll.Add(tag, new Dictionary<int, float>());
-            }
+            // Any earlier value for the same sub-tag is overwritten; for the mall only the value
+            // of the current filter gender is.
             // A Cabine tag reads the cabinet helper's scroll bar, and every other tag reads the
             // mall helper's.
-            cachedTagScroll[tag][subset] = tag == (int)BlindBoxFilter_Main.Cabine
+            GetTagScrollCache(tag)[subset] = tag == (int)BlindBoxFilter_Main.Cabine
                 ? m_WrapContentHelpCabine.ScrollBarValue
                 : m_WrapContentHelpMall.ScrollBarValue;
         }
@@ -469,6 +485,9 @@
         //选择性别
         void ChangeSex(GameObject go)
         {
+            // The scroll is saved before the gender changes, because mall positions are stored
+            // under the current gender.
+            SaveCurrentPanelScroll((int)m_CurMainType, GetCurrentTagSubsetIndex());
             // Boy becomes Girl, and every other value becomes Boy.
             m_SelfSex = m_SelfSex == Sex_Type.Boy ? Sex_Type.Girl : Sex_Type.Boy;
             m_SpriteSex.spriteName = m_SelfSex == Sex_Type.Boy ? "btn_sex_boy" : "btn_sex_girl";
@@ -601,12 +620,22 @@
 
         #region 发包收包
 
+        /// <summary>
+        /// Reloads the page that is already showing and keeps the list where the player left it.
+        /// </summary>
+        void RefreshCurrItem()
+        {
+            // ShowCurrItem restores the saved scroll, so the present one is saved first.
+            SaveCurrentPanelScroll((int)m_CurMainType, GetCurrentTagSubsetIndex());
+            ShowCurrItem();
+        }
+
         public void OnSendBlindBoxRes(uint res)
         {
             // Only a zero result refreshes the page; other codes leave it unchanged.
             if(res == 0)
             {
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
 
@@ -626,7 +655,7 @@
                     UIMessageMgr.ShowMessageTips(Localization.Get("放入背包成功"));
                 }
                 // Refreshes so the box that was removed drops out of the cabinet lists.
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
 
@@ -635,7 +664,7 @@
             if (res == 0)
             {
                 // Refreshes so an opened box moves from the unopened list to the showcase list.
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
 
